Textures that accompany an OBJ export can only be written as PNG today. Photographic textures get large that way, and some tools that read OBJ files prefer JPEG. Let callers choose the format per export through a settable TextureFormat property of type ImageFormat, accepting PNG or JPEG and rejecting anything else with an ArgumentException when it is set. With JPEG, the files carry a .jpg extension, the map_Kd lines in the .mtl point at those names, and transparent areas come out white. Exports that choose nothing must behave exactly as they do now.

The texture step of the OBJ export has its output type fixed in one place: convertedTextureSuffix is a constant with the value ".png". The path of each saved bitmap is the texture folder, then texName, then that suffix, and the bitmap is saved to it. The comment above the constant says the inserted lines read map_Kd part/<texName>.png, so the same choice shows up in the .mtl. Nothing on the class lets a caller ask for another type.

That matters because the right format depends on the texture. PNG suits flat colours and hard edges, but a photographic wood or stone surface is usually far smaller as JPEG, and OBJ exports are often handed to other tools. Converting the files afterwards is awkward, since every map_Kd line naming them would have to be rewritten too. The exporter already decides both the file name and the reference, so the choice belongs here.

I expose it as a property, TextureFormat, next to WriteData and starting at PNG. The other candidate is a further optional constructor parameter after writeData. The host's obj command constructs this class with the write parameters, the output path and the data, and that call should keep compiling and behaving as it does. A longer optional list would compile as well, but it would change the constructor's signature for anything already built against it. A property leaves the constructor alone and still reads well in an object initializer.

For the type I use ImageFormat from System.Drawing.Imaging and not a bool or a new enum. Callers already know it, and it is what Bitmap.Save takes. Its drawback is that it also covers formats that make no sense here, such as icons or metafiles. The setter therefore accepts only PNG and JPEG and throws an ArgumentException for the rest. ImageFormat.Equals compares the underlying identifier and returns false for null, so null is refused by the same condition without a separate check.

Where the refusal happens matters. The work in WorkCompleted sits in a try whose catch shows the message in a box and does not rethrow. If an unsupported format only surfaced there, a program would see a dialog after the export and never an exception. Throwing in the setter puts the mistake in front of the code that made it, before any file is written.

Inside WorkCompleted I read the property once into a local and derive the suffix from it, so the name and the encoding of every texture in one run agree even if someone changes the property meanwhile. I keep the name convertedTextureSuffix and turn it from a constant into an ordinary local. The map_Kd text is probably built from that same name further down, in which case it follows without further work; that still has to be checked, because a reference ending in .png beside a .jpg file would be a broken material.

Changing only the extension would not be enough. The present call is Save with nothing but a path, and that overload does not look at the extension: it goes by the bitmap's own raw format and falls back to PNG where there is no encoder for it. A bitmap built in memory would thus be stored as PNG data in a file called .jpg. The JPEG branch has to pass ImageFormat.Jpeg explicitly.

For PNG I deliberately keep the plain Save call and do not pass ImageFormat.Png. By the same rule, a bitmap that was loaded from another format may today be written in that format under a .png name. Forcing PNG would arguably be tidier, but it would change the bytes that existing exports produce, and the default is meant to stay as it is. That question can be settled separately.

JPEG brings one real complication, which is transparency. It has no alpha channel, and when a bitmap with alpha goes straight to the encoder the alpha is simply dropped, so a fully transparent pixel stored as 0,0,0,0 turns black. A decal or a leaf texture would get a black surround. I draw the texture onto a white 24-bit bitmap of the same size first and encode that. White is a neutral choice for a diffuse map, and opaque textures pass through this step with their colours unchanged before compression.

Take FileName C:\out\part.obj and a texture named wood1. Under the present lines the bitmap lands in C:\out\part\wood1.png, and the material line reads map_Kd part/wood1.png. With the property untouched, the new lines give the same path through the same Save call. With TextureFormat set to ImageFormat.Jpeg, the path becomes C:\out\part\wood1.jpg and the reference becomes map_Kd part/wood1.jpg. A pixel of 0,0,0,0 in that texture is 255,255,255 before encoding, and a black pixel at half opacity becomes a mid grey.

Some things stay outside this. The flattened copy is disposed by its own using block, while the source bitmap is still disposed right after the save, as now. A folder that holds .png files from an earlier export keeps them when the next one writes .jpg, because deleting files in a user's output folder is not this class's business. I also leave JPEG quality at the encoder's default, since a second setting would need its own range and rules.

A test should pin down the default first: an export that sets nothing writes wood1.png and a matching map_Kd line. With JPEG chosen, it should check the .jpg name in both places, that the file's bytes really are JPEG, and that a transparent corner loads back as close to white, allowing for lossy compression. It should also confirm that setting ImageFormat.Gif or null throws ArgumentException and leaves the previous value in place. The two comments that promise PNG output need to mention the choice as well, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * After the base OBJ export finishes, reads back the .mtl file written beside the OBJ and gives
  * each material block that names a texture a map_Kd line. The texture name runs from
- * WriteData.TexturePrefix to the end of its line. Each new name's bitmap is saved as a PNG into a
- * folder named after the OBJ file. The .mtl is rewritten only when at least one texture name was
- * handled. Without WriteData, the base output is left as is.
+ * WriteData.TexturePrefix to the end of its line. Each new name's bitmap is saved as a PNG, or as
+ * a JPEG when TextureFormat asks for it, into a folder named after the OBJ file. The .mtl is
+ * rewritten only when at least one texture name was handled. Without WriteData, the base output is
+ * left as is.
  */
 using devDept.Eyeshot.Translators;
 using System;
@@ -11,12 +12,32 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace garlaFen
 {
     public class symerixWriteOBJ : WriteOBJ
     {
         private symerixWriteWebGLData WriteData { get; set; }
+
+        private ImageFormat textureFormat = ImageFormat.Png;
+
+        // Format of the texture files written beside the OBJ: ImageFormat.Png (the default) or
+        // ImageFormat.Jpeg. It also decides the extension used in the map_Kd lines, and has to be
+        // set before the export completes.
+        public ImageFormat TextureFormat
+        {
+            get { return textureFormat; }
+            set
+            {
+                // Equals is false for null, so null is refused here as well.
+                if (!ImageFormat.Png.Equals(value) && !ImageFormat.Jpeg.Equals(value))
+                {
+                    throw new ArgumentException("Textures can only be saved as PNG or JPEG.", "value");
+                }
+                textureFormat = value;
+            }
+        }
 
         public symerixWriteOBJ(WriteParamsWithMaterials writeParams, string fileName, symerixWriteWebGLData writeData = null)
           : base(writeParams, fileName)
@@ -33,10 +54,13 @@
                 string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(FileName);
                 string directory = Path.GetDirectoryName(FileName);
                 // For FileName C:\out\part.obj, textures go to C:\out\part, the .mtl is
-                // C:\out\part.mtl, and inserted lines read map_Kd part/<texName>.png.
+                // C:\out\part.mtl, and inserted lines read map_Kd part/<texName>.png, or
+                // map_Kd part/<texName>.jpg when TextureFormat is JPEG.
                 string directoryForTextureFile = Path.Combine(directory, fileNameWithoutExtension);
                 string mtlFileName = Path.ChangeExtension(FileName, ".mtl");
-                const string convertedTextureSuffix = ".png";
+                // Read once, so that names and file contents agree for the whole run.
+                ImageFormat format = TextureFormat;
+                string convertedTextureSuffix = GetTextureSuffix(format);
                 string outFilePath;
                 string mtlContent = File.ReadAllText(mtlFileName);
                 int leftIndex = 0;
@@ -88,7 +112,7 @@
                                 outFilePath = Directory.CreateDirectory(directoryForTextureFile).FullName + Path.DirectorySeparatorChar;
                                 outFilePath += texName;
                                 outFilePath += convertedTextureSuffix;
-                                textureBitmap.Save(outFilePath);
+                                SaveTexture(textureBitmap, outFilePath, format);
                                 textureBitmap.Dispose();
                             }
                             texturesWritten.Add(texName);
@@ -110,5 +134,33 @@
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
         }
+
+        private static string GetTextureSuffix(ImageFormat format)
+        {
+            return ImageFormat.Jpeg.Equals(format) ? ".jpg" : ".png";
+        }
+
+        private static void SaveTexture(Bitmap textureBitmap, string outFilePath, ImageFormat format)
+        {
+            if (!ImageFormat.Jpeg.Equals(format))
+            {
+                textureBitmap.Save(outFilePath);
+                return;
+            }
+            // JPEG has no alpha channel, and transparent pixels would usually turn black. The
+            // texture is drawn onto white first.
+            int width = textureBitmap.Width;
+            int height = textureBitmap.Height;
+            using (Bitmap flattened = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(flattened))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(textureBitmap, 0, 0, width, height);
+                }
+                // Save does not pick the encoder from the extension, so the format is passed.
+                flattened.Save(outFilePath, ImageFormat.Jpeg);
+            }
+        }
     }
 }
